The detail view model for a 2D grid works out how many inlines and crosslines the grid has, but only as a step towards building the optimization panel. The details view therefore has nothing to bind to if it wants to show the grid's size, which is a basic fact about a grid. Expose InlineCount, CrosslineCount and NodeCount as bindable, read-only values that raise change notifications. They must be empty until a grid's size is known, must never show a previous grid's size beside a newer grid's details, and must stay correct for very large grids.

When the model takes in a grid, it parses SlowestAxisCount and FastestAxisCount from the patch into two locals, numInline and numCrossline. Those locals exist to size the surface optimization view model and are gone once the method returns. The view model's bindable surface consists of child view models, so a view that wants to print "100 by 250" beside the grid has no property of this class to read. The information is already computed here, with the axis convention already decided, and it is simply not published.

The natural home for these values is this class. A view could go back to the grid and parse the strings itself, but it would have to repeat the rule that slowest means inline and fastest means crossline, and the two copies could drift apart. Reading the size back from the optimization model would tie a plain fact about the grid to a panel with a different job. So I add three properties that use the same RaiseAndSetIfChanged pattern as the existing ones, with private setters, because the size follows from the grid and nobody outside should assign it.

The awkward part is failure. The FIRP view model is replaced before the counts are parsed, and int.Parse throws on text such as "abc". If I only assigned the new properties after parsing, a good 100 by 250 grid followed by one with an unreadable count would leave 100, 250 and 25000 next to the second grid's FIRP details. That would be a wrong answer introduced by this very feature. I therefore make the values nullable and clear them before the FIRP model is replaced, then fill them once both counts have parsed. Null means the size is not known, which is also the honest state before any grid has arrived. Zero would be ambiguous, since "0" parses perfectly well.

I considered moving the parsing ahead of the FIRP replacement, so that a bad count would leave everything on the previous grid. That changes what happens to the FIRP details when parsing fails, and nothing about showing a size calls for it. Clearing first leaves the existing sequence and its exceptions alone. The null check still runs before the clearing, so a null grid throws and leaves the published size as it was, in step with the child view models that are also untouched at that point.

Both the clearing and the filling go through one small private method, so the three values cannot be set inconsistently. The node count has to be widened before multiplying: 100000 by 100000 is 10000000000, which does not fit in an int, and an unchecked int product would silently come out as 1410065408. Casting the first factor to a nullable long makes the whole multiplication 64-bit, and lifted arithmetic gives null when either count is null, so clearing needs no separate branch.

For counts "100" and "250", the present lines produce two locals and nothing a binding can see. With the new lines, InlineCount is 100, CrosslineCount is 250 and NodeCount is 25000. One visible consequence is that loading a second grid of the same size notifies twice per property, once for null and once for the value. A binding may update an extra time, which I accept in exchange for never showing a stale size. RaiseAndSetIfChanged is used here with class types so far; it is probably an unconstrained generic, but that it accepts nullable numbers still has to be checked.

Tests should pin down the 100 by 250 case, including that the axes are not swapped, the null values before any grid is loaded, the 100000 by 100000 product, and a good grid followed by one with a non-numeric count, where the exception still surfaces and all three values are null. Grid2DUserControl takes this model as its DataContext, so the properties are within reach of its bindings; its markup probably still needs fields to display them, which is a separate step.

@@ -16,6 +16,9 @@
     private readonly Func<SurfaceOptimizationUserControlModel> m_optimizationUserControlModelFactory;
     private FirpUserControlModel firpViewModel;
     private SurfaceOptimizationUserControlModel surfaceOptimizationUserControlModel;
+    private int? inlineCount;
+    private int? crosslineCount;
+    private long? nodeCount;
 
     public Grid2DUserControlModel(
         Func<FirpUserControlModel> firpUserControlModelFactory,
@@ -30,6 +33,10 @@
         // A null grid throws here before either child view model is replaced.
         ArgumentNullException.ThrowIfNull(grid2DRepresentation, nameof(grid2DRepresentation));
 
+        // The size is cleared first, so that a grid whose counts cannot be parsed never shows the
+        // previous grid's size beside its own details.
+        SetGridSize(null, null);
+
         FirpViewModel = m_firpUserControlModelFactory();
         FirpViewModel.Reconcile(grid2DRepresentation);
 
@@ -39,12 +46,41 @@
         // and 250 give 100 inlines by 250 crosslines.
         var numInline = int.Parse(gridDef.SlowestAxisCount);
         var numCrossline = int.Parse(gridDef.FastestAxisCount);
+        SetGridSize(numInline, numCrossline);
         
         SurfaceOptimizationUserControlModel = m_optimizationUserControlModelFactory();
         // The surface id is derived from the grid object and assigned before Init receives the
         // sizes.
         SurfaceOptimizationUserControlModel.SurfaceId = grid2DRepresentation.ToId<Talneto.BaselineZ.Client.Application.Models.SurfaceModel>();
         SurfaceOptimizationUserControlModel.Init(numInline, numCrossline);
+    }
+
+    private void SetGridSize(int? numInline, int? numCrossline)
+    {
+        InlineCount = numInline;
+        CrosslineCount = numCrossline;
+        // Multiplied as long, since the product of two int counts can exceed the int range; the
+        // result is null when either count is null.
+        NodeCount = (long?)numInline * numCrossline;
+    }
+
+    // The grid size properties are null while no size is known.
+    public int? InlineCount
+    {
+        get => inlineCount;
+        private set => this.RaiseAndSetIfChanged(ref inlineCount, value);
+    }
+
+    public int? CrosslineCount
+    {
+        get => crosslineCount;
+        private set => this.RaiseAndSetIfChanged(ref crosslineCount, value);
+    }
+
+    public long? NodeCount
+    {
+        get => nodeCount;
+        private set => this.RaiseAndSetIfChanged(ref nodeCount, value);
     }
 
     public FirpUserControlModel FirpViewModel
